The example runner can only be told which fighter to use. How long the bot fights (100000 frames) and how often it prints a status line (every 500 frames) are fixed in the code. Trying a longer or shorter run, or watching a fight more closely, means editing the program.

A bad argument such as a misspelt number crashes with an unhandled exception. There is no way to ask the runner how to call it. When the frame budget runs out without a result, the run just ends, with nothing to say why.

The runner should take the frame budget and the status interval as optional arguments. It should reject bad values with a clear message, and show its usage on request. Calling it with just a fighter number must behave exactly as today.

Main reads at most one argument today, through int.Parse (args[0]), with 1 (Goku) as the default. Everything else about the run is a literal in the loop. The loop condition stops at f < 100000, and the status test is f % 500 == 0 || Application.levelAsked >= 0. Those two numbers are what someone poking at the fight logic would most want to change. A short budget gives a quick smoke run, and a small interval lets you watch the Ki and the flags change blast by blast. Right now both need a recompile.

I will keep the single positional style the usage comment already documents and extend it. The arguments become [jugador] [fotogramas] [cada], and each one falls back to today's value when absent. Named options would be more self-describing, but the runner is meant for dotnet run with one or two numbers after the double dash. A positional form keeps the existing call Main (new[] { "8" }) meaning exactly what it means now: Vegeta, 100000 frames, a status line every 500. The limit and interval then feed the for condition and the modulo in place of the literals. Estado still takes the frame number and turns it into seconds with Engine.fixedDeltaTime, so the time column remains correct for any interval.

Parsing three numbers the same way calls for one small helper. It takes the position, a name for messages, the default and a minimum, and returns the value through an out parameter. It reports failure with a bool, so Main can return 1 the way it already does when no level is asked. The helper uses int.TryParse instead of int.Parse, so "x" gives a message on standard error naming the argument and the offending text, followed by the usage, and exit code 1. Today it is an unhandled FormatException. The frame budget and the interval must be at least 1. A budget of 0 would skip the fight entirely, and an interval of 0 would make f % cada divide by zero. For jugador I only require a non-negative number. The fighter numbers seen so far are 1 and 8, and I would rather not reject a portrait number that Escena.Retrato might accept.

Two more cases belong to the same interface. A first argument of -h or --help prints the usage to standard output and exits 0. Today that string reaches int.Parse and throws. More than three arguments is almost certainly a mistake, so it prints the usage to standard error and returns 1, where today the extras are silently ignored. The usage text lives in one constant so the help path and the error paths print the same thing.

When the budget runs out with Application.levelAsked still negative, the run currently prints the clone summary and "Nivel pedido: -1" and returns 1, which says nothing about why. With a configurable budget this becomes common, so after the loop I report on standard error that no level was asked within so many frames, with the equivalent seconds. I put it on standard error on purpose. The test that calls Main with "8" captures the printed text, and standard output must stay exactly what it is for every run that worked before. The exit code logic at the end stays as it is.

For example, with "8" the parsed values are 8, 100000 and 500, the loop and its output are unchanged, and the result is what the Vegeta test sees now. With "8 2000 100" the bot fights at most 2000 frames and prints a status line at frames 0, 100, 200 and so on. If no level is asked by then, the error stream gets a message that none was asked after 2000 frames, plus the seconds that comes to, and the program returns 1. With "1 0" the budget check fails and the message says fotogramas must be at least 1, and no fight starts.

The header comment is updated to show the new usage and the defaults. Tests should pin down that "8" alone gives the same output and exit code as today, that -h exits 0 with the usage, and that a non-numeric or zero budget returns 1 without reaching the title screen.

@@ -5,7 +5,8 @@
 // The start: does the engine's part on the stand-in, from the title screen into the first fight (Freezer; Buu for 4)
 // and on until a level is asked for (blocking the blasts that come, charging Ki, a blast over 1000 Ki, forward,
 // punch and kick when close); if the fighter loses, the game-over screen.
-// dotnet run --project example -- [jugador]   (8 for Vegeta; no argument: Goku)
+// dotnet run --project example -- [jugador] [fotogramas] [cada]   (8 for Vegeta; no argument: Goku;
+// at most 100000 frames of fighting and a status line every 500 unless given; -h for the usage)
 public static class Program
 {
 	static readonly string[] banderasLuchador = { "gmove", "atras", "cubrir", "puño", "patada", "kit", "kameja", "golpeado", "sy1", "sy3", "sy4", "sy5", "oz", "derrotado" };
@@ -13,7 +14,17 @@
 
 	public static int Main (string[] args)
 	{
-		int elegido = args.Length > 0 ? int.Parse (args[0]) : 1;
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+			Console.WriteLine (Uso);
+			return 0;
+		}
+		if (args.Length > 3) {
+			Console.Error.WriteLine (Uso);
+			return 1;
+		}
+		int elegido, limite, cada;
+		if (!Argumento (args, 0, "jugador", 1, 0, out elegido) || !Argumento (args, 1, "fotogramas", 100000, 1, out limite) || !Argumento (args, 2, "cada", 500, 1, out cada))
+			return 1;
 		UnityEngine.Random.seed = 4;
 		Escena.Titulo ();
 		Engine.Frame ();
@@ -28,7 +39,7 @@
 
 		Pelea p = Escena.Pelear (nivel);
 		Console.WriteLine ("Nivel " + nivel + ": " + p.etapa[3] + " (" + p.luchador.name + ") contra " + p.etapa[4] + " (" + p.enemigo.name + ")");
-		for (int f = 0; Application.levelAsked < 0 && f < 100000; f++) {
+		for (int f = 0; Application.levelAsked < 0 && f < limite; f++) {
 			float distancia = p.enemigo.transform.position.x - p.luchador.transform.position.x;
 			string boton;
 			if (Engine.Objects ().Exists (go => go.name.EndsWith ("(Clone)") && go.rigidbody2D.velocity.x < 0f && go.transform.position.x - p.luchador.transform.position.x < 3f))
@@ -38,9 +49,11 @@
 			else
 				boton = kitgoku.cadena > 1000 ? "botonpoder1" : "botonkit";
 			p.Pulsar (boton);
-			if (f % 500 == 0 || Application.levelAsked >= 0)
+			if (f % cada == 0 || Application.levelAsked >= 0)
 				Estado (p, f);
 		}
+		if (Application.levelAsked < 0)
+			Console.Error.WriteLine (string.Format ("Sin nivel pedido tras {0} fotogramas ({1:0.00} s)", limite, limite * Engine.fixedDeltaTime));
 		Console.WriteLine ("Clones: " + string.Join (", ", p.clones.GroupBy (c => c.name).Select (g => g.Key + " x" + g.Count ())));
 		Console.WriteLine ("Nivel pedido: " + Application.levelAsked);
 		if (Application.levelAsked == 2) {
@@ -51,6 +64,23 @@
 		return Application.levelAsked < 0 ? 1 : 0;
 	}
 
+	const string Uso = "uso: dotnet run --project example -- [jugador] [fotogramas] [cada]\n"
+		+ "  jugador: 8 para Vegeta; sin argumento, Goku (1)\n"
+		+ "  fotogramas: límite de la pelea, 100000 si no se da\n"
+		+ "  cada: fotogramas entre líneas de estado, 500 si no se da";
+
+	static bool Argumento (string[] args, int i, string nombre, int defecto, int minimo, out int valor)
+	{
+		valor = defecto;
+		if (args.Length <= i)
+			return true;
+		if (int.TryParse (args[i], out valor) && valor >= minimo)
+			return true;
+		Console.Error.WriteLine ("El argumento " + nombre + " debe ser un entero mayor o igual que " + minimo + ": " + args[i]);
+		Console.Error.WriteLine (Uso);
+		return false;
+	}
+
 	static void Estado (Pelea p, int f)
 	{
 		Console.WriteLine (string.Format ("{0,6:0.00} s  {1} | {2} | {3} | {4}: vidas {5} [{6}] | {7}: vidas {8} [{9}]",
